The distinct-position check treats the same finger position as two when its number is written differently, such as "01" and "1". A record whose declared count is right can then fail. Numerically equal position codes should count once, and non-numeric values should count as today.

The loop puts the raw text of each Position into `positions`, and `actualCount` is the result of `Distinct().Count()` over those strings. The existing comment admits the consequence: "01" and "1" are two positions. A position code is a number written as text, though, and a leading zero doesn't name another finger. The declared total is probably read as an integer elsewhere in this check, so one side would be numeric while the other depends on spelling.

With positions "01", "1" and "2", the present lines give an `actualCount` of 3, so a record that correctly declares 2 is probably reported as a mismatch. Under the new lines the keys are "1", "1" and "2", and the count is 2. The plain case "1", "1", "2" gives 2 both before and after.

I want to normalise only the key used for counting, in a small private helper called where the value is added. Turning the whole list into integers is tempting, but it would force a decision about values that don't parse, and dropping them would lower the count without any sign. The helper therefore returns such text untouched, so two different names remain two positions and equal names still collapse. It also does no trimming or other string work on that path, so a null value passes through to `Distinct` as it does now. Because `int.TryParse` accepts surrounding white space and a leading sign, " 1 " and "+1" also fall together with "1", which is right for the same reason. A number too large for an int fails to parse and keeps its text.

The comment above the count becomes false, so it has to change along with the behaviour. A test should pin "01" with "1" counting once, "1" with "2" counting twice, and two different non-numeric values still counting twice.

@@ -129,11 +129,11 @@
             {
                 if (value == null) continue;
 
-                positions.Add(value.Value);
-            }
-
-            // Positions are compared as strings, so "1", "1", "2" give 2, while "01" and "1" count
-            // as two different positions.
+                positions.Add(GetPositionKey(value.Value));
+            }
+
+            // Numeric positions are compared by their number, so "01", "1", "2" give 2. Any other
+            // text is compared exactly as it was written.
             var actualCount = positions.Distinct().Count();
 
             Results.Add(
@@ -146,6 +146,18 @@
             );
         }
 
+        /// <summary>
+        /// Gives the text under which a position is counted. Different spellings of one number,
+        /// such as "01" and "1", share a key; text that is not a number is its own key.
+        /// </summary>
+        private static string GetPositionKey(string position)
+        {
+            int code;
+            var isNumeric = int.TryParse(position, out code);
+
+            return isNumeric ? code.ToString() : position;
+        }
+
         [XmlIgnore]
         public string Name => Title;
 
